The mission popup can only be advanced by touching or clicking. In the editor and on desktop builds there is no way to move through the dialogue, confirm the visible give/take/daily-quest button, or dismiss a daily quest from the keyboard. Space or Return should continue or confirm, Escape should close when closing is offered, and scenes that don't want this should be able to turn it off.

Right now `Update` is the only input path outside the buttons themselves. It adds `Time.deltaTime` to `_timeSinceLastTouch`. When `Input.touchCount > 0` or the left mouse button goes down, it calls `moveToNext` only if `TapToContinue` is active and more than a second has passed. The `next` button and the close button respond only to pointer clicks. A keyboard player can therefore read the first line of a mission and go no further. I want Space and Return to act like a tap, and Escape to act like the close button.

I will add a public `allowKeyboard` field, defaulting to true, so a scene can switch the shortcuts off in the inspector. `Update` calls a small handler when the field is set. On Space or Return the handler advances the dialogue if `TapToContinue` is showing. Otherwise, if `next` is active and interactable, it calls `onNext`, which is the same method the button's listener runs. This keeps the item, reward and daily quest branches in one place and does not duplicate them. Escape calls `onClose` only while `closeButton` is active, so it is offered exactly when the UI offers closing.

I considered putting the keys into the existing touch condition. I decided against it because that condition exists to ration a held finger to one step per second. Key presses arrive through `GetKeyDown` as single events, so the one-second gate would only make keyboard play sluggish.

There are two hazards.

First, a tap and a key press in the same frame could advance twice. To prevent that, the touch branch now returns right after it fires. The keyboard handler is then never reached on that frame.

Second, repeated presses while the panels slide. `onClose` leaves `next` and `TapToContinue` as they are and only deactivates the popup when the bottom tween completes. A second Return during that half second would call `onNext` again, running `onClose` and `_callback` a second time. For that reason the handler does nothing while `DOTween.IsTweening(bottom)` is true. The same check also ignores keys during the opening slide, before the step content exists. `DG.Tweening` is already imported, and the `DOAnchorPosY` shortcuts target the RectTransform, so no new dependency is needed.

Two examples:

- A plain dialogue step with `TapToContinue` active, and Return pressed with no touch. Today nothing happens. With the change, `CurrentStep` goes from, say, 1 to 2 and the screen updates.
- A daily quest step, with `closeButton` active and no tween running, and Escape pressed. Today nothing happens. With the change, `onClose` starts the close transition. Pressing Escape again within the next 0.5 seconds is ignored because `bottom` is still tweening.

A test should check four things:
- A single Return advances exactly one step.
- Return on an item step the player owns consumes the item once.
- Keys are ignored when `allowKeyboard` is false.
- Keys are ignored during the open and close tweens.

@@ -28,6 +28,8 @@
     public RectTransform top;
     public RectTransform bottom;
     public MissionCharacterController MissionCharacterController;
+    // Space/Return continue or press the visible next button, Escape closes when the close button is shown.
+    public bool allowKeyboard = true;
     private string _reward = string.Empty;
     private float _topPosY;
     private float _bottomPosY;
@@ -147,7 +149,43 @@
             {
                 _timeSinceLastTouch = 0;
                 moveToNext();
-            }
+                // A tap already advanced this frame; a key press must not advance a second time.
+                return;
+            }
+        }
+
+        if (allowKeyboard)
+        {
+            handleKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Key presses are single events, so the one-second touch gate does not apply. Keys are ignored
+    /// while the panels slide in or out, so a close in progress cannot be triggered twice.
+    /// </summary>
+    void handleKeyboard()
+    {
+        if (DOTween.IsTweening(bottom))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            if (TapToContinue.activeSelf)
+            {
+                _timeSinceLastTouch = 0;
+                moveToNext();
+            }
+            else if (next.gameObject.activeSelf && next.interactable)
+            {
+                onNext();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && closeButton.activeSelf)
+        {
+            onClose();
         }
     }
 
